The title screen tests cover an empty player name only up to the first refusal. They click OK once, see that the panel is still there and no name is saved, and stop. A screen that refuses the empty name and then leaves the player stuck would pass, as would one that opens a second panel or gives in on the second click. Please cover what follows a refusal: trying again with an empty name, then entering a proper one, with the right name in storage each time. Also check that a user who already has a name is never asked for one.

The test for an empty name, AnEmptyNameIsRefused, loads the title and waits for the input inside NameInputPanel(Clone). It then sets the label text to an empty string, clicks OKButton and runs 30 frames. After that it makes two checks: a panel can still be found, and the UserName field reads as an empty string. Both are right, but they describe only the moment after the first refusal, and that is the least interesting part for a player who has just cleared the field by mistake.

What matters next is whether the player can get out of that state. With the label at "" and one click on OK, the present lines see a panel that is not null and a saved name of "", and the test passes. Suppose the screen turned its OK button off while refusing: those two values would be exactly the same, so the test would pass and the player would be locked at the panel. If I go on to type "Taro" and click OK again, that same screen never closes the panel, and the wait for it to disappear fails.

The panel check has a similar hole. game.Find returning something non-null says that there is at least one panel, not that there is one. If a refusal opened a fresh panel over the old one, two objects named NameInputPanel(Clone) would exist and Assert.NotNull would still be satisfied. NewUserEntersANameThenAlbumFadesOutToTheAlbumScene already counts panels with Assert.Single on RectTransform, because repeated clicks on the fading object must not open more than one. The same count belongs after a refusal: one panel passes, two fail. I keep the NotNull check beside it, so nothing that is verified today goes away.

The refusal is needed in two tests, once as the subject and once as the way into the recovery case, so I put it in a helper, RefuseEmptyName. It waits for the input, clears the label, clicks OK, runs the same 30 frames and makes all the checks. Waiting inside the helper means it can be called straight after loading the title, and calling it again while the panel is open is harmless because the condition already holds. The alternative is to copy the block into each test, but then the two copies could drift apart in what they count as a refusal.

Entering a valid name is the other shared step. The album test types "Taro", lets one frame pass, clicks OK and waits for the panel to go. I move exactly those steps into EnterName, with the name as a parameter, and call it from both places. The order, the single frame and the assertion on the result of ScreenText.Type all stay, so the album test checks what it checks now before it goes on to AlbumButton.

AnEmptyNameIsRefused then refuses twice in a row. The second attempt is a real edge case: a handler that remembers it has already complained and lets the next click through would pass with one click and fail with two. After that I reset the statics and read the name again. Within the helper the value may come from memory; after Game.ResetStatics it should come from storage, which is how the album test's own ending treats it. So a default name quietly written to storage while the in-memory field stays empty would now show up.

The recovery test loads the title, has the empty name refused, enters "Taro", resets the statics and expects "Taro" back. Under the present lines no test takes that path at all. It pins two things: the panel closes after an earlier refusal, and the name stored is the one typed, not the empty string left in the label or the default.

I considered emptying the field through ScreenText.Type with an empty string, which is closer to what a player does. I leave that out, because an input field may ignore a value equal to the one it already holds, and whether the default name lives in the input or only in its label still has to be checked. Clearing the label directly is what the test does today, and it is known to reach the refusal. For the same reason I do not add a case for a name made only of spaces: nothing here says whether that should be refused, and a test should not decide it.

The opposite boundary is a user who already has a name. TitleAfterFadeIn is summarised as the title for such a user, and it probably stores "Taro" before loading. The new test runs another 30 frames after it, so that a panel opening late is still caught, then expects no panel and the name still "Taro". Without those frames the check could look too early and pass for the wrong reason.

One assumption still has to be confirmed when this runs: that a refusal shows nothing on top of the panel that would swallow the next click on OKButton. If it did, the second refusal would probably still look fine, but the recovery test would fail at the wait for the panel to close. That seems the right outcome, since a player would be blocked in the same way. Only the tests change, and the title screen itself behaves as before.

@@ -12,6 +12,29 @@
 {
     public class TitleTests
     {
+        /// <summary>Clicks OK on an empty name: the one panel must stay open and no name may be saved.</summary>
+        static void RefuseEmptyName(Game game)
+        {
+            Assert.True(game.Until(() => game.Find("NameInputPanel(Clone)/NameInput/Text") != null));
+            // The label text is cleared directly.
+            game.Find("NameInput/Text").GetComponent<Text>().text = "";
+            game.Click("OKButton");
+            game.Frames(30);
+            Assert.NotNull(game.Find("NameInputPanel(Clone)"));
+            Assert.Single(Object.FindObjectsOfType<RectTransform>(), t => t.name == "NameInputPanel(Clone)");
+            Assert.Equal("", ConfigCenter.Instance.GetStringField(ConfigCenter.UserName));
+        }
+
+        /// <summary>Types a name into the open panel and clicks OK: the panel must close.</summary>
+        static void EnterName(Game game, string name)
+        {
+            // Type returns true when it found the input and entered the text.
+            Assert.True(ScreenText.Type("NameInput", name));
+            game.Frames(1);
+            game.Click("OKButton");
+            Assert.True(game.Until(() => game.Find("NameInputPanel(Clone)") == null));
+        }
+
         /// <summary>The title screen after its fade-in, for a user who has a name.</summary>
         static void TitleAfterFadeIn(Game game)
         {
@@ -38,11 +61,7 @@
                 // However often the fading object is clicked, only one name panel may open.
                 Assert.Single(Object.FindObjectsOfType<RectTransform>(), t => t.name == "NameInputPanel(Clone)");
                 Assert.Equal(LULocalization.Get("default_name"), game.Find("NameInput/Text").GetComponent<Text>().text);
-                // Type returns true when it found the input and entered the text.
-                Assert.True(ScreenText.Type("NameInput", "Taro"));
-                game.Frames(1);
-                game.Click("OKButton");
-                Assert.True(game.Until(() => game.Find("NameInputPanel(Clone)") == null));
+                EnterName(game, "Taro");
 
                 game.Click("AlbumButton");
                 Assert.True(game.Until(() => Engine.LoadedSceneName == "Album"));
@@ -58,14 +77,26 @@
             using (var game = new Game())
             {
                 game.Load("Title");
-                Assert.True(game.Until(() => game.Find("NameInputPanel(Clone)/NameInput/Text") != null));
-                // The label text is cleared directly; OK must then keep the panel open and save no
-                // name.
-                game.Find("NameInput/Text").GetComponent<Text>().text = "";
-                game.Click("OKButton");
-                game.Frames(30);
-                Assert.NotNull(game.Find("NameInputPanel(Clone)"));
+                RefuseEmptyName(game);
+                // Trying again must not wear the refusal down.
+                RefuseEmptyName(game);
+                // Nothing may have reached the storage either.
+                Game.ResetStatics();
                 Assert.Equal("", ConfigCenter.Instance.GetStringField(ConfigCenter.UserName));
+            }
+        }
+
+        [Fact]
+        public void AfterAnEmptyNameIsRefusedAProperNameIsTaken()
+        {
+            using (var game = new Game())
+            {
+                game.Load("Title");
+                RefuseEmptyName(game);
+                EnterName(game, "Taro");
+                // The name is read back from storage, not from the statics.
+                Game.ResetStatics();
+                Assert.Equal("Taro", ConfigCenter.Instance.GetStringField(ConfigCenter.UserName));
             }
         }
 
@@ -102,6 +133,19 @@
         }
 
         [Fact]
+        public void AUserWithANameIsNotAskedForOne()
+        {
+            using (var game = new Game())
+            {
+                TitleAfterFadeIn(game);
+                // A panel that opens only some frames after the fade-in must be caught too.
+                game.Frames(30);
+                Assert.Null(game.Find("NameInputPanel(Clone)"));
+                Assert.Equal("Taro", ConfigCenter.Instance.GetStringField(ConfigCenter.UserName));
+            }
+        }
+
+        [Fact]
         public void MenuOpensWithItsTweensAndClosesThemInReverse()
         {
             using (var game = new Game())
